A combined floor is merged with one face per triangle, so when the camera goes below a storey the slab normally disappears. Callers should be able to ask for floors that are also solid and correctly lit from underneath, by setting `DoubleSided` on the processor before adding pieces. It must be off by default, so existing plans keep exactly the geometry they have today.

AddObject copies each floor piece into the shared lists once. The normals loop, for instance, adds every entry of MeshNormals a single time, and GetCombineObject is asked for room for exactly floor.MeshVertices.Length vertices. The merged mesh therefore holds one side of the slab. With an ordinary back-face culling material, which is probably what floors use, a camera under the storey looks straight through it. Nothing on the processor lets a caller ask for anything else.

I want a public DoubleSided property that starts as false, and a second copy of the piece when it is true. Appending only reversed triangles over the same vertices would be smaller, but the underside would then share normals that point up and would be lit as if it faced the sky. So the back needs its own vertices, with the same positions and UVs and negated normals. Switching to a two-sided material is the other route, but materials probably serve other objects too, and the choice belongs to the merge rather than to the texture bundle.

Take a piece with 4 vertices whose first triangle is 0, 1, 2 and whose normals are (0, 1, 0), arriving when verticesCount is 120. Today 4 vertices are requested and 4 upward normals are appended. With the option on, 8 are requested, the back copy starts at 124, and that triangle gets a counterpart 124, 126, 125. The normals list receives the same 4 upward entries followed by 4 of (0, -1, 0). With the option off, the request is still 4 and the extra block is skipped, so the lists receive just what they receive now.

The vertex request has to grow along with the data. GetCombineObject probably uses that number to decide whether the piece still fits in the current combined object, and asking for half of what gets written could overfill a mesh. The back block goes after all the front data, so positions, UVs and normals stay aligned with each other as long as the front arrays have equal lengths. The flag is read per piece: changing it midway affects only later floors, which is why its comment says to set it before adding. Because PickEnabled is set on the same object, the underside probably becomes pickable as well, which seems right for a surface the user can now see.

CombineManager creates the processor with just a plan and calls AddObject, and both keep working untouched. The ceiling and roof processors derive from this class and override Build, so they gain the option too, switched off. A test should pin the unchanged output with the default, then the doubled counts, the swapped winding and the negated normals with the option on. It should also add a second piece afterwards, to confirm that its indices start past both copies of the first.

@@ -13,6 +13,12 @@
     public class CombineFloorProcessor : CombineBaseProcessor
     {
         private string renderHashId;
+
+        /// <summary>
+        /// When true, each floor is also merged with a downward copy, so it can be seen from below.
+        /// Set it before adding floors; pieces already merged are not changed.
+        /// </summary>
+        public bool DoubleSided { get; set; }
 
         public CombineFloorProcessor(FloorPlan plan)
         {
@@ -44,7 +50,8 @@
             {
                 return;
             }
-            CombineObject curCombineObj = GetCombineObject(renderHashId, floor.MeshVertices.Length);
+            int neededVertices = DoubleSided ? floor.MeshVertices.Length * 2 : floor.MeshVertices.Length;
+            CombineObject curCombineObj = GetCombineObject(renderHashId, neededVertices);
 
             curCombineObj.PickEnabled = true;
 
@@ -89,6 +96,31 @@
             {
                 normals.Add(floor.MeshNormals[j]);
             }
+
+            if (DoubleSided)
+            {
+                // The back has its own vertices, placed after the front ones, because its normals
+                // point the other way. Swapping two indices of each triangle turns its face over.
+                int backStart = verticesCount + floor.MeshVertices.Length;
+                for (int j = 0; j + 2 < t.Length; j += 3)
+                {
+                    triangle.Add(t[j] + backStart);
+                    triangle.Add(t[j + 2] + backStart);
+                    triangle.Add(t[j + 1] + backStart);
+                }
+                for (int j = 0; j < floor.MeshVertices.Length; j++)
+                {
+                    vertices.Add(floor.MeshVertices[j] + position);
+                }
+                for (int j = 0; j < floor.MeshUV.Length; j++)
+                {
+                    uvs.Add(floor.MeshUV[j]);
+                }
+                for (int j = 0; j < floor.MeshNormals.Length; j++)
+                {
+                    normals.Add(-floor.MeshNormals[j]);
+                }
+            }
         }
 
         public override void Build()
